When the contested act of a VwghAntrag has been left blank but holds an empty string or a few spaces, the AntragVwgh data still carries an AngefochtenerRechtsakt entry with nothing readable in it. The file promises that optional values are written only when set, and a blank text is not a set value. Such an entry should be left out, exactly as it is for null. A real text should go out without stray spaces or line breaks at its start and end, with its inner text unchanged. Otherwise the court receives a filing that claims a contested act and names none.

The header of this file says that the four optional values are each written only when set. For the contested act, the present code takes "set" to mean "not null": it compares vwgh_at.AngefochtenerRechtsakt with null and, if that passes, hands the value as it stands to setAngefochtenerRechtsakt. Nothing looks at the content. That is the whole cause of the problem, because for a piece of text null is only one of the ways to be absent.

An input field that someone clears, or never fills, probably ends up as an empty string at least as often as null. With the value "" the present condition is true, so the setter is called with "" and the entry exists without content. With three spaces the same happens and the entry holds three spaces. Under the new lines both inputs come back from the helper as null, the setter is not reached, and the result has no contested act, which is what null gives today.

The second half of the weakness is text that is real but untidy. A value such as "  Erkenntnis vom 3. Mai\r\n", perhaps pasted from a document, currently goes out with its two leading spaces and its trailing line break. With the change the setter receives "Erkenntnis vom 3. Mai". I treat this together with the blank case because it is the same question: which part of the field is content, and which part is only white space around it. A blank field is simply the case where nothing remains.

I considered only swapping the null comparison for a white space check in the condition. That would cure the blank case, but the untrimmed value would still be passed on, or the trimming would sit inside the setter call, apart from the check it belongs with. A small private helper that returns either usable text or null keeps the rule in one place, and the calling code keeps the shape it has now: test for null, then set. The local variable also means that what is tested is exactly what is written.

I also considered cleaning the value on the VwghAntrag itself. I prefer not to, since serializing should not alter the object it is given, and what the user typed should probably remain as stored. The helper only reads the text it is given and leaves the property alone. I keep it private to this class, because the rule concerns this one field and I have no ground for applying it to other requests.

On the edges, string.IsNullOrWhiteSpace and the parameterless Trim go by the same notion of white space, so tabs, line breaks and non-breaking spaces are covered by both and the two cannot disagree. A text that passes the check therefore never trims down to an empty string. Invisible characters that .NET does not class as white space, such as a zero-width space, still count as content; I leave that as it is. Spaces and line breaks within the text also stay, since a longer description of an act may be laid out over several lines on purpose.

The helper takes a string, which fits how the property is passed to the setter as text; the type of the property is probably string, and the compiler will confirm it. The comments have to follow the behaviour. The one above the condition speaks only of null, and the header's "only when set" needs to say what that means for a text. The remarks on CreateVwghAntrag are in German, so I continue them in German.

A test should pin down that null, "" and a value of only spaces and line breaks all leave the contested act out, that a padded text arrives trimmed, and that a clean text with an inner line break arrives unchanged. It is also worth checking that the property on the VwghAntrag still holds its padded value afterwards. One case with a blank act and a fee other than None would show that leaving out the act does not take the fee with it.

@@ -3,6 +3,8 @@
  * through MEF, maps VwghAntrag in the V2 app version to this serializer. The serializer adds an
  * AntragVwgh element to the common data written by GhAntragSerializer. Only four optional values
  * are carried: the two dates, the contested act and the fee; each is written only when set.
+ * The contested act counts as set only when it holds more than white space; it is written
+ * without the white space around it.
  */
 using Garnodex.ERV.Gerichtshoefe.Models;
 using Garnodex.ERV.Serializers;
@@ -33,7 +35,11 @@
         /// Gibt das <see cref="AntragVwghTyp"/> Element eines <see cref="VwghAntrag"/> zurück.
         /// </summary>
         /// <param name="vwgh_at">Klasse, die dem Element entspricht.</param>
-        /// <remarks>Element "AntragVwgh" der Signatur enthalten.</remarks>
+        /// <remarks>
+        /// Element "AntragVwgh" der Signatur enthalten.
+        /// Ein angefochtener Rechtsakt, der nur aus Leerraum besteht, gilt als nicht angegeben.
+        /// Leerraum am Anfang und am Ende des Textes wird nicht übertragen.
+        /// </remarks>
         private AntragVwghTyp CreateVwghAntrag(VwghAntrag vwgh_at)
         {
             // A null antrag still yields an empty AntragVwghTyp, never null.
@@ -51,10 +57,11 @@
                 {
                     ergebnis.setZustelldatumAngefochtenerRechtsakt(GhDateString(vwgh_at.ZustelldatumAngefochtenerRechtsakt));
                 }
-                // A null AngefochtenerRechtsakt leaves the element out.
-                if (vwgh_at.AngefochtenerRechtsakt != null)
+                // A null or blank AngefochtenerRechtsakt leaves the element out.
+                var rechtsakt = GetRechtsaktText(vwgh_at.AngefochtenerRechtsakt);
+                if (rechtsakt != null)
                 {
-                    ergebnis.setAngefochtenerRechtsakt(vwgh_at.AngefochtenerRechtsakt);
+                    ergebnis.setAngefochtenerRechtsakt(rechtsakt);
                 }
                 // Eingabengebuehr None writes nothing; other values are mapped with
                 // BaseLogic.GetExportValue and passed through Eingabengebuehr_ELEM.validate first.
@@ -64,6 +71,25 @@
                 }
             }
             return ergebnis;
+        }
+
+        /// <summary>
+        /// Gibt den zu übertragenden Text des angefochtenen Rechtsakts zurück.
+        /// </summary>
+        /// <param name="eingabe">Text, wie er im Antrag erfasst wurde.</param>
+        /// <returns>
+        /// Der Text ohne Leerraum am Anfang und am Ende, oder null, wenn kein Text angegeben ist.
+        /// </returns>
+        private static string GetRechtsaktText(string eingabe)
+        {
+            // Cleared input fields can leave an empty string or spaces behind; that is no value.
+            if (string.IsNullOrWhiteSpace(eingabe))
+            {
+                return null;
+            }
+
+            // Only the outer white space goes; line breaks within the text are kept.
+            return eingabe.Trim();
         }
     }
 
